Dumping an object that holds a long collection writes one entry for every element, so a list of thousands buries the rest of the output, and an endless iterator never finishes.

Let the dump attributes cap this, on a member and on an enumerable class: `MaxItems` sets how many elements are shown, and `ShowLastItems` keeps the end of the collection instead of the start. A member's own cap should win over the class's. Shown elements keep their real positions, and a single entry says which positions were left out, and how many when that is known. Without a cap, output stays as it is.

`ProcessEnumerable` walks the value with a plain `foreach` over `enumerable.Cast<object>()` and calls `ProcessMember` for each element, naming them `[0]`, `[1]` and so on. Nothing in that loop can stop it before the sequence ends. The output therefore grows with the collection, and an iterator that never ends keeps the dump running forever.

The two attributes are where this class already takes its instructions. The class attribute has `IsEnumerable` and `ForceUseToString`, and the member attribute adds `EscapeString` to similar switches. None of them says anything about quantity, so the only choices for a big collection are to show all of it or not to walk it at all. A cap belongs next to those switches, because the person who annotates the member knows whether ten entries are enough.

I want two settings. `MaxItems` is an integer whose default of 0 means no cap, and I treat negative values the same way so that a silly number does not hide everything. `ShowLastItems` is a boolean for things like histories and logs, where the recent entries sit at the end and the first ten say little. It only matters together with `MaxItems`.

The main difficulty is getting the member's setting to the loop. `ProcessMember` reaches it by two routes. Arrays and members marked `IsEnumerable` go straight to `ProcessEnumerable`, but other class instances go through `Enumerate(value, localName)`, which looks only at the attribute on the value's type. An ordinary generic list probably takes that second route through the `force` check. If I handled only the direct route, a cap on an array would work while the same cap on a list would be silently ignored.

So `Enumerate` takes the member attribute as an optional last parameter and hands it on to `ProcessEnumerable`. The default is null, which suits a call for the root object, since no member holds it. Any existing call with two arguments keeps compiling. When the object turns out not to be a collection, the extra argument is simply not used for it, and its own members still bring their own attributes.

An alternative is a static limit on the dumper or an extra argument on the public entry points. I decide against it because a single number would apply to every collection in the object graph, while the need differs per member: a board of 64 cells may have to be complete where a message log does not. It would also add shared state, and the recursion counter is already enough of that.

`ProcessEnumerable` settles which cap applies. If the member attribute has a positive `MaxItems`, both of its settings are used. Otherwise the class attribute on the value's type is consulted, and both of its settings are used. I take the pair from one place and never mix them, because a count from one attribute combined with a direction from the other would be hard to predict. Resolving it there also means a member marked `IsEnumerable` that holds a capped class respects the class's cap, even though it never passes through `Enumerate`.

Take an array of five integers, 10 to 50, in a member whose path is `player : Samples`. Today the loop produces five entries, `[0]` to `[4]`. With `MaxItems = 2` the new loop produces `player : Samples : [0]` and `player : Samples : [1]`, then one entry with the key `player : Samples : [2..4]` and the value `<3 not shown>`. With `ShowLastItems` also set, the first entry is `player : Samples : [0..2]` with `<3 not shown>`, followed by `[3]` and `[4]`. The positions are the real ones, so a reader can match them against the collection in a debugger.

The entry for the gap matters as much as the cap itself. A shortened list without a marker looks like a short list, and that is a bad thing to believe while chasing a bug. Using a range as the key also keeps it distinct from every element key, which is important because entries go in through `members.Add`, and that throws on a duplicate key.

For the normal direction I stop at the first element beyond the cap. This is what makes an endless iterator safe, and it also avoids running a lazy sequence further than necessary. The price is that the total may be unknown. If the value implements the non-generic `ICollection`, its `Count` gives the range and the number. Otherwise the entry reads `[2..]` with `<rest not shown>`. I prefer that to reading the whole sequence just to print a number. The same open form covers a collection whose `Count` is no larger than the number of elements already shown, so a strange implementation cannot yield a backwards range.

Showing the last items cannot stop early, since the end is only known once it is reached. There I keep a queue that never holds more than the cap after each step, and count as I go. The total is then always exact, and the memory used depends on the cap and not on the collection. An endless iterator still never finishes in this mode, exactly as today, and the description of the setting should say so.

A cap at or above the length must leave no trace. In the normal direction the check only fires when an element exists past the cap, so five elements with `MaxItems = 5` give five entries and no range. In the other direction the start position comes out as zero and the gap entry is skipped. An empty collection gives nothing in both modes, and with no cap the loop makes the same calls in the same order as before.

Elements still get a fresh `DumpMemberAttribute` each, so a cap on a member limits the outer collection and not collections nested inside its elements. That matches how the other member settings already behave in this loop, and a nested type can carry its own cap through the class attribute. I move the construction of that attribute into a small helper, because both directions need it and the names should not drift apart.

Tests should pin down the five-element array in both directions, with full keys and values, plus a list under the same cap to prove the route through `Enumerate`. An endless iterator on a member marked `IsEnumerable` should return with the open range. Beyond those I would check a cap equal to the length, a member cap overriding a class cap, a class cap applying when the member has none, and an uncapped collection that yields just its elements.

@@ -15,6 +15,8 @@
         {
             IsEnumerable = false;
             ForceUseToString = false;
+            MaxItems = 0;
+            ShowLastItems = false;
         }
 
         /// <summary>
@@ -29,6 +31,21 @@
         /// Default:false
         /// </summary>
         public bool ForceUseToString { get; set; }
+
+        /// <summary>
+        /// Largest number of items to show when the class is enumerated. One extra entry tells which
+        /// positions were left out. Zero or less shows every item.
+        /// A member that sets its own MaxItems overrides this.
+        /// Default:0
+        /// </summary>
+        public int MaxItems { get; set; }
+
+        /// <summary>
+        /// If true, MaxItems keeps the last items instead of the first ones.
+        /// The enumeration is then always read to its end.
+        /// Default:false
+        /// </summary>
+        public bool ShowLastItems { get; set; }
     }
 
     /// <summary>
@@ -44,6 +61,8 @@
             IsEnumerable = false;
             ForceUseToString = false;
             EscapeString = false;
+            MaxItems = 0;
+            ShowLastItems = false;
         }
 
         /// <summary>
@@ -74,6 +93,22 @@
         /// Escapes new lines and carriage returns in the output. Used in string dumping
         /// </summary>
         public bool EscapeString { get; set; }
+
+        /// <summary>
+        /// Largest number of items to show when this member is enumerated. One extra entry tells which
+        /// positions were left out. Collections nested inside the items are not limited by this.
+        /// Zero or less causes the behavior defined by the class attribute.
+        /// Default:0
+        /// </summary>
+        public int MaxItems { get; set; }
+
+        /// <summary>
+        /// If true, MaxItems keeps the last items instead of the first ones.
+        /// The enumeration is then always read to its end, so don't use it on an endless iterator.
+        /// Has no effect unless MaxItems is set on this member too.
+        /// Default:false
+        /// </summary>
+        public bool ShowLastItems { get; set; }
     }
 
     /// <summary>
@@ -114,7 +149,8 @@
             return null;
         }
 
-        static Dictionary<string, string> Enumerate(object o, string baseName)
+        // memberAttribute belongs to the member that holds the object. It is null for the root object.
+        static Dictionary<string, string> Enumerate(object o, string baseName, DumpMemberAttribute memberAttribute = null)
         {
             RecursionCount++;
 
@@ -139,7 +175,7 @@
             var force = CheckForcedEnumerable(o.GetType());
             if (force || (attribute != null && attribute.IsEnumerable))
             {
-                ProcessEnumerable(members, o, baseName);
+                ProcessEnumerable(members, o, baseName, memberAttribute);
             }
             else if (attribute != null && attribute.ForceUseToString)
             {
@@ -254,7 +290,7 @@
             Type valueType = value.GetType();
             if (valueType.IsArray || attribute.IsEnumerable)
             {
-                ProcessEnumerable(members, value, localName);
+                ProcessEnumerable(members, value, localName, attribute);
                 return;
             }
             // Strings are tested before IsClass, so they print as text instead of being walked
@@ -265,7 +301,7 @@
             }
             else if (valueType.IsClass)
             {
-                var subMembers = Enumerate(value, localName);
+                var subMembers = Enumerate(value, localName, attribute);
                 ConcatSubMembers(members, subMembers);
             }
             else if (valueType.IsInterface)
@@ -274,18 +310,97 @@
             }
         }
 
-        static void ProcessEnumerable(Dictionary<string, string> members, object value, string name)
-        {
+        static void ProcessEnumerable(Dictionary<string, string> members, object value, string name, DumpMemberAttribute memberAttribute)
+        {
+            // The value must implement IEnumerable.
             System.Collections.IEnumerable enumerable = value as System.Collections.IEnumerable;
+
+            // The member's own limit wins over the one on the collection's class. Both settings
+            // always come from the same attribute.
+            int maxItems = 0;
+            bool showLastItems = false;
+            if (memberAttribute != null && memberAttribute.MaxItems > 0)
+            {
+                maxItems = memberAttribute.MaxItems;
+                showLastItems = memberAttribute.ShowLastItems;
+            }
+            else
+            {
+                var classAttribute = GetDebugDumpClassAttribute(value.GetType());
+                if (classAttribute != null)
+                {
+                    maxItems = classAttribute.MaxItems;
+                    showLastItems = classAttribute.ShowLastItems;
+                }
+            }
+
+            if (maxItems > 0 && showLastItems)
+            {
+                ProcessLastItems(members, enumerable, name, maxItems);
+                return;
+            }
+
             int i = 0;
             foreach (var subval in enumerable.Cast<object>())
             {
-                // Elements are named by position as [0], [1] and so on. The value must implement
-                // IEnumerable.
-                var localName = string.Format("[{0}]", i);
-                var valAttribute = (new DumpMemberAttribute { IsVisible = true, MemberName = localName });
-                ProcessMember(members, valAttribute, localName, subval, name);
+                if (maxItems > 0 && i >= maxItems)
+                {
+                    // Stop here instead of counting the rest, so an endless iterator is safe.
+                    var collection = value as System.Collections.ICollection;
+                    AddSkippedItems(members, name, i, collection != null ? collection.Count : 0);
+                    break;
+                }
+                ProcessItem(members, subval, name, i);
                 i++;
+            }
+        }
+
+        static void ProcessLastItems(Dictionary<string, string> members, System.Collections.IEnumerable enumerable, string name, int maxItems)
+        {
+            // Only the newest maxItems elements are held while reading to the end.
+            var lastItems = new Queue<object>();
+            int count = 0;
+            foreach (var subval in enumerable.Cast<object>())
+            {
+                lastItems.Enqueue(subval);
+                if (lastItems.Count > maxItems)
+                {
+                    lastItems.Dequeue();
+                }
+                count++;
+            }
+
+            int i = count - lastItems.Count;
+            if (i > 0)
+            {
+                AddSkippedItems(members, name, 0, i);
+            }
+            foreach (var subval in lastItems)
+            {
+                ProcessItem(members, subval, name, i);
+                i++;
+            }
+        }
+
+        static void ProcessItem(Dictionary<string, string> members, object item, string name, int index)
+        {
+            // Elements are named by position as [0], [1] and so on.
+            var localName = string.Format("[{0}]", index);
+            var valAttribute = (new DumpMemberAttribute { IsVisible = true, MemberName = localName });
+            ProcessMember(members, valAttribute, localName, item, name);
+        }
+
+        static void AddSkippedItems(Dictionary<string, string> members, string name, int first, int end)
+        {
+            // end is the position after the last skipped element. When it is not beyond first, the
+            // real end is unknown and the range is left open.
+            if (end > first)
+            {
+                members.Add(string.Format("{0} : [{1}..{2}]", name, first, end - 1), string.Format("<{0} not shown>", end - first));
+            }
+            else
+            {
+                members.Add(string.Format("{0} : [{1}..]", name, first), "<rest not shown>");
             }
         }
 
